When a closed outline line ends up with no geometry, nothing says why. Both path-building steps give up silently if the owning mesh, the plane kit or the line data is missing. An outline with too few points, or one that leaves nothing after the cut against the holes, passes without a word too. Please make these cases show up in the Unity console, with the reason and enough of the line's stored data (position, type, parameter string) to identify it. The geometry produced, and the cases in which building stops, must stay as they are.

`InitSingeLinePath` resets its two collections and then checks the owning mesh, the line data and the line inside that data. Any of the three being null leads to a bare `return`. The caller is left with empty collections, and an outline that fails for one of these reasons looks the same as one that fails for another. `InitZhenLieLinePath` has the same habit for the mesh and the plane kit: it sets its 3D outputs to null and leaves without a trace.

Two other cases are quieter still, because nothing returns at all. The points from `template_line.GetPaths()` are copied into `temp2` and closed only when there is at least one, so an outline with no points simply continues as an empty ring. Later, when the cut has run, `target_paths2` is stored under its key and converted to 3D whether or not anything is in it. In both cases the line is probably just missing on screen, and the only way to learn why is to step through with a debugger.

I want each of these points to state its own reason, and every message to identify the line. The useful identity is already at hand in the data: `pos`, the type and `par_string`, since the shape is rebuilt from the last two. One small private method describes the data and another wraps that description in a warning, so the wording stays uniform. The description has to cope with missing data itself, because two of the failures are precisely that the data or its inner line is null; it then says so instead of dereferencing it.

Throwing, or returning a status, would be the louder alternative. I reject both: the methods are `void` overrides and the present contract is to stop quietly with empty or null outputs, which callers probably tolerate. The drawing object for these lines reads `template_line` and its points directly, so I also leave the moment at which `template_line` is assigned exactly where it is. Only console output is new.

The levels differ on purpose. A missing mesh, kit or data record, or an outline of fewer than three points, is a broken state and deserves a warning. An empty cut result can be perfectly valid, depending on where the outline lies relative to the plane and its holes, so it gets a plain log entry. That entry carries the key and the number of expanded groups, which separates an expansion that gives nothing from groups that yield no path. I leave the return on an empty `template_dic_paths2` silent, since it means that the first step has already reported its reason or has not run.

Take a line at position 3 whose inner line is null. Today `InitSingeLinePath` returns and the console stays empty; afterwards it still returns at the same check, but the console shows "[CloseLine] line data holds no line (pos=3, no line)". Take next a parameter string that yields two points, A and B. Today the ring silently becomes A,B,A; afterwards it becomes the same A,B,A, preceded by a warning that the template outline has only 2 point(s). The count has to be taken before closing, because the closed ring has three entries and would look sound.

One subtlety is that the description reads the stored data at the moment of logging. If the parameter string changes after the template is built, a message from the second step can show newer parameters than the geometry it concerns. I accept that and say so in a comment, because keeping a copy of the old string only for logging seems excessive. Repeated rebuilds of a broken line also repeat its message; I prefer that to tracking what has already been reported.

A test should pin down that each missing object produces exactly one warning and leaves the outputs as before, that two points warn while three do not, and that an empty cut result logs at the plain level and still stores its empty entry. A healthy outline must log nothing.

@@ -29,18 +29,30 @@
         template_paths2 = new List<List<Vector2>>();
         var m = this.GetBelong<NewPlaneCustomPXMesh>();
         if (m == null)
-            return;
+        {
+            WarnCloseLine("template not built: no owning mesh");
+            return;
+        }
         var b = this.GetDataRef<DPlaneCustomPXCloseLine>();
         if (b == null)
-            return;
+        {
+            WarnCloseLine("template not built");
+            return;
+        }
         var d = b.l;
         if (d == null)
-            return;
+        {
+            WarnCloseLine("line data holds no line");
+            return;
+        }
         // The shape is rebuilt only from the data's type and parameter string, so edits reach it
         // only through the stored parameter string.
         template_line = LineClose.Get((EnumLineType)d.type, d.par_string);
         List<Vector2> temp2 = new List<Vector2>();
         temp2.AddRange(template_line.GetPaths());
+        // Counted before the ring is closed, since closing two points already gives three entries.
+        if (temp2.Count < 3)
+            WarnCloseLine("template outline has only " + temp2.Count + " point(s)");
         // Appending the first point closes the ring, e.g. A,B,C becomes A,B,C,A; an empty path
         // stays empty.
         if (temp2.Count > 0)
@@ -72,10 +84,16 @@
         zoom_jgg_dic_nexts3 = null;
         var m = this.GetBelong<NewPlaneCustomPXMesh>();
         if (m == null)
-            return;
+        {
+            WarnCloseLine("3D paths not built: no owning mesh");
+            return;
+        }
         var pm = m.GetBelong<NewPlaneMeshKit>();
         if (pm == null)
-            return;
+        {
+            WarnCloseLine("3D paths not built: owning mesh has no plane kit");
+            return;
+        }
         if (this.template_dic_paths2 == null || this.template_dic_paths2.Count == 0)
             return;
         template_dic_paths2_zl = new Dictionary<int, List<List<List<Vector2>>>>();
@@ -132,6 +150,10 @@
                     PathLineCut.TakePathInfo(holes2, one2, target_paths2, lastStartPtWithLast, nextEndPtWithSecond, target_prvs2, target_nexts2);
                 }
             }
+            // Valid data can end up here too, depending on where the outline lies, so this is a
+            // plain log and not a warning.
+            if (target_paths2.Count == 0)
+                Debug.Log("[CloseLine] no path left after the cut for key " + k + ", expanded groups: " + list3.Count + " (" + DescribeCloseLine() + ")");
             // The 2D cut result is kept per key, and the cut paths and their neighbour points are
             // then converted with the same plane kit mapping.
             zoom_jgg_dic_paths2_zl.Add(k, target_paths2);
@@ -151,6 +173,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes a warning with the reason and the line's stored data; it changes no path.
+    /// </summary>
+    private void WarnCloseLine(string reason)
+    {
+        Debug.LogWarning("[CloseLine] " + reason + " (" + DescribeCloseLine() + ")");
+    }
+
+    /// <summary>
+    /// Describes the data as it is stored now, which can be newer than template_line when an edit
+    /// has not been rebuilt yet.
+    /// </summary>
+    private string DescribeCloseLine()
+    {
+        var b = this.GetDataRef<DPlaneCustomPXCloseLine>();
+        if (b == null)
+            return "no line data";
+        if (b.l == null)
+            return "pos=" + b.pos + ", no line";
+        return "pos=" + b.pos + ", type=" + (EnumLineType)b.l.type + ", par=" + b.l.par_string;
+    }
+
     public override Vector2? GetLastCenter()
     {
         if (this.template_line == null)
